Chapter two makes the player wait out a fixed timer before every advance button appears, even when they have already read the page. Reaching the chapter three button takes well over a minute and a half of forced waiting. A player replaying the chapter or reading quickly has no way to hurry it along.

The chapter should offer a key that reveals the button or buttons of the pending timer at once. The normal delays, the page order and both branch choices should stay as they are. When no timer is pending, the key should do nothing.

Today every timer in this class is its own iterator with the same shape: yield a WaitForSeconds of ten or five seconds, then activate one button or, for the light and deer choices, a pair of buttons. Start names the first of these timers as a string, and the header comment describes every public method as starting the coroutine that reveals the next button. Nothing in the class remembers which buttons a running timer is about to show. Update only polls for Escape. The only way to reach a button is to wait for its coroutine to finish.

The cost adds up. The doc comment on WaitForChapter3Buton works out that the don't-follow path needs at least 115 seconds of pure waiting before Chapter3Button appears, and the follow path needs 125. WaitForSeconds also counts scaled time, so with a Time.timeScale of zero the buttons never appear. The player would have no way forward except Escape back to the menu.

To reveal a pending button early, I need two things. The first is knowledge of which buttons the running timer guards. The second is a way to cancel that timer so it does not fire a second time later. One option leaves the iterators alone and gives Update a table from coroutine name to buttons. That splits each timer's meaning across two places and adds more string matching on top of the string-named StartCoroutine calls that already escape the compiler. I prefer to pull the body all the timers share into one iterator, ButonlariGoster, which takes a duration and a params array of buttons. Each named timer then becomes a one-liner that returns ButonlariGoster with its own delay and buttons. Every timer keeps its name, so the string-named StartCoroutine calls still find a method with that exact name returning IEnumerator. The duration and the order of the buttons also stay the same.

The shared iterator stores its button array in a private field, bekleyenButonlar, before it yields. Because StartCoroutine advances an iterator to its first yield right away, the field is set in the same call that starts the timer. When the wait ends, the iterator clears the field and activates its buttons in the order given. The light choice keeps SagDontFollowLightButton before SolFollowLightButton. The deer choice keeps EscapeFromDeerButton before WaitForDeerButton. Both pairs are still activated in one frame, so the promise in their doc comments still holds.

Update gains a second check after the Escape block. When Tab goes down and bekleyenButonlar is not null, it calls StopAllCoroutines, takes the array, clears the field and activates those buttons through the same small helper the iterator uses. Clearing the field before the activation means a second Tab in the same or a later frame finds nothing pending and does nothing. Stopping the coroutine means the original WaitForSeconds never completes, so the buttons are not activated again later. Because of the Escape check, Update already polls every frame, so the new key works on any page.

StopAllCoroutines instead of stopping one coroutine by name is safe because of how the chain is built. A timer is started only by a button press or by Start, and the button that starts the next timer becomes visible only when the previous timer ends or is skipped. So at most one timer is pending at a time. Stopping by name would need the string of the running timer, which is exactly the kind of name-keyed bookkeeping I want to avoid. I write that reasoning into a comment beside the call so the assumption is stated where it is relied on.

I choose Tab rather than Space on purpose. In the default input setup, Space is an alternative Submit key for UI, so it could also press whichever button the event system has selected. A skip key that sometimes clicks a choice would be worse than no skip key. Tab has no such role and does not collide with Escape.

Take Sayfa3eGecButonu running at time zero as an example. Under the present lines, Button4 stays hidden until ten seconds pass and then becomes active. Under the new lines, with no key pressed, Button4 still becomes active at ten seconds. If Tab is pressed at two seconds, Button4 becomes active at two seconds, bekleyenButonlar is null from then on, and nothing happens at ten seconds because that coroutine has been stopped. The next button press then starts WaitForSayfa5Button, which records Button5 as pending.

A second example is the light choice. After Sayfa1eGecButonu, WaitForLightButtons is pending with both branch buttons recorded. A Tab press at one second shows both choice buttons together, and choosing either branch starts its own timer as before. Once Chapter3Button has appeared, the last timer has already cleared the field. A Tab press on the final page changes nothing, and Chapter3Butonu behaves exactly as today.

The zero time scale case also improves. WaitForSeconds still counts scaled time, so a stopped clock still keeps the timer from finishing. But Update runs regardless of Time.timeScale, so Tab now reveals the buttons anyway. I move the remark about scaled time from the first timer to the shared iterator, where the WaitForSeconds now lives, and add that Tab gets past it.

Several comments become false and need mending. The header comment lists what keys do, so it gains the Tab behaviour. The doc on Button1 says each ButtonN appears after its timer and gives Button4 as the ten-second example, so it needs the early reveal. The comment in Start calls the targets iterators. The named timers are no longer iterators themselves but plain methods returning IEnumerator, so that comment now speaks of timer methods. The doc on Update gains the skip key. The minimum-time calculation on WaitForChapter3Buton is still right for a player who never presses Tab, and I say so instead of dropping the numbers.

Escape is unaffected. It still loads scene 0 and destroys CANVAS. If both keys go down in one frame, the reveal runs on objects the pending load is about to discard anyway. Nothing about PlayerPrefs, the scene indices or the public method names changes. Anything that drives the chapter by calling those methods and waiting out the timers sees the same buttons appear after the same delays.

A test should pin down four things. After a page method runs, its button is still inactive before the delay and active after it, with no key pressed. A simulated Tab before the delay activates the button at once, and letting the full delay pass afterwards activates nothing else. Tab with no pending timer leaves every object as it was. For WaitForLightButtons and WaitForDeerButtons, a skip activates both buttons of the pair together.

@@ -3,8 +3,9 @@
  * delay. Start arms the first timer. Each public method then shows the next page, hides the button
  * that leads to it along with earlier pages and buttons, and starts the coroutine that reveals the
  * following button. The flow forks twice, at the light choice and at the deer choice, and each
- * fork rejoins the single chain on the next page. Escape loads scene 0 at any time, and the last
- * method stores progress in PlayerPrefs and loads scene 3.
+ * fork rejoins the single chain on the next page. Escape loads scene 0 at any time. Tab reveals the
+ * button or buttons of the pending timer at once, so a reader does not have to wait the delay out.
+ * The last method stores progress in PlayerPrefs and loads scene 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,10 @@
 	//1 SAYFA
 	public GameObject Sayfa1;
 	/// <summary>
-	/// Each ButtonN is revealed by a timer started while the page before it is on screen, and the
-	/// method that opens SayfaN hides it. For example, Button4 appears ten seconds after
-	/// Sayfa3eGecButonu runs, and Sayfa4eGecButonu hides it.
+	/// Each ButtonN is revealed by a timer started while the page before it is on screen, or earlier
+	/// when Tab is pressed while that timer is pending, and the method that opens SayfaN hides it.
+	/// For example, Button4 appears ten seconds after Sayfa3eGecButonu runs, or as soon as Tab is
+	/// pressed before then, and Sayfa4eGecButonu hides it.
 	/// </summary>
 	public GameObject Button1;
 
@@ -111,17 +113,20 @@
 	//CHAPTER3
 	public GameObject Chapter3Button;
 
+	// Buttons the running timer will reveal, or null when no timer is pending.
+	private GameObject[] bekleyenButonlar;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// String-named StartCoroutine, used for every timer in this class; the string must match
-		// an iterator name exactly, and a renamed iterator is not caught by the compiler.
+		// a timer method name exactly, and a renamed timer method is not caught by the compiler.
 		StartCoroutine ("WaitForSayfa1eButonu");
 	}
 
 	/// <summary>
 	/// Update polls every frame, so Escape works on any page, even while a button timer is still
-	/// pending.
+	/// pending, and Tab reveals the pending timer's buttons at once.
 	/// </summary>
 	void Update()
 	{
@@ -132,6 +137,15 @@
 			// After CANVAS is gone, any page or button under it is destroyed too. The load above
 			// unloads this component as well, so no coroutine touches those objects later.
 			Destroy(CANVAS);
+		}
+		if(Input.GetKeyDown(KeyCode.Tab) && bekleyenButonlar != null)
+		{
+			// A timer starts only from a button its predecessor revealed, so at most one timer is
+			// pending and stopping all coroutines stops just that one before it fires again.
+			StopAllCoroutines();
+			GameObject[] butonlar = bekleyenButonlar;
+			bekleyenButonlar = null;
+			ButonlariAc(butonlar);
 		}
 	}
 
@@ -534,13 +548,12 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled game time, so a Time.timeScale of zero would keep this button
-	/// and every other timed button in the class hidden.
+	/// Button1 becomes available ten seconds after the scene starts. Like every timer below, it only
+	/// names its delay and buttons and leaves the waiting to ButonlariGoster.
 	/// </summary>
 	IEnumerator WaitForSayfa1eButonu()
 	{
-		yield return new WaitForSeconds (10f);
-		Button1.SetActive (true);
+		return ButonlariGoster (10f, Button1);
 	}
 
 	/// <summary>
@@ -548,20 +561,17 @@
 	/// </summary>
 	IEnumerator WaitForSayfa2Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button2.SetActive (true);
+		return ButonlariGoster (10f, Button2);
 	}
 
 	IEnumerator WaitForSayfa3Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button3.SetActive (true);
+		return ButonlariGoster (10f, Button3);
 	}
 
 	IEnumerator WaitForSayfa4Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button4.SetActive (true);
+		return ButonlariGoster (10f, Button4);
 	}
 
 	/// <summary>
@@ -570,39 +580,32 @@
 	/// </summary>
 	IEnumerator WaitForLightButtons()
 	{
-		yield return new WaitForSeconds (5f);
-		SagDontFollowLightButton.SetActive (true);
-		SolFollowLightButton.SetActive (true);
+		return ButonlariGoster (5f, SagDontFollowLightButton, SolFollowLightButton);
 	}
 
 	IEnumerator WaitForSayfa5Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button5.SetActive (true);
+		return ButonlariGoster (10f, Button5);
 	}
 
 	IEnumerator WaitForSayfa6Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button6.SetActive (true);
+		return ButonlariGoster (10f, Button6);
 	}
 
 	IEnumerator WaitForSayfa7Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button7.SetActive (true);
+		return ButonlariGoster (10f, Button7);
 	}
 
 	IEnumerator WaitForSayfa8Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button8.SetActive (true);
+		return ButonlariGoster (10f, Button8);
 	}
 
 	IEnumerator WaitForSayfa9Button()
 	{
-		yield return new WaitForSeconds (10f);
-		Button9.SetActive (true);
+		return ButonlariGoster (10f, Button9);
 	}
 
 	/// <summary>
@@ -610,43 +613,58 @@
 	/// </summary>
 	IEnumerator WaitForDeerButtons()
 	{
-		yield return new WaitForSeconds (5f);
-		EscapeFromDeerButton.SetActive (true);
-		WaitForDeerButton.SetActive (true);
+		return ButonlariGoster (5f, EscapeFromDeerButton, WaitForDeerButton);
 	}
 
 	IEnumerator WaitForSayfa10Buton()
 	{
-		yield return new WaitForSeconds (5f);
-		Button10.SetActive (true);
+		return ButonlariGoster (5f, Button10);
 	}
 
 	IEnumerator WaitForSayfa11Buton()
 	{
-		yield return new WaitForSeconds (5f);
-		Button11.SetActive (true);
+		return ButonlariGoster (5f, Button11);
 	}
 
 	IEnumerator WaitForSayfa12Buton()
 	{
-		yield return new WaitForSeconds (5f);
-		Button12.SetActive (true);
+		return ButonlariGoster (5f, Button12);
 	}
 
 	IEnumerator WaitForSayfa13Buton()
 	{
-		yield return new WaitForSeconds (5f);
-		Button13.SetActive (true);
-	}
-
-	/// <summary>
-	/// Minimum time from scene start to this button, ignoring click time: don't-follow path
-	/// 10+5+10, then six ten-second timers (Button4 to Button9) = 60, then six five-second timers =
-	/// 30, for 115 seconds. The follow path adds Button2's ten seconds, for 125.
+		return ButonlariGoster (5f, Button13);
+	}
+
+	/// <summary>
+	/// Minimum time from scene start to this button when Tab is never pressed, ignoring click time:
+	/// don't-follow path 10+5+10, then six ten-second timers (Button4 to Button9) = 60, then six
+	/// five-second timers = 30, for 115 seconds. The follow path adds Button2's ten seconds, for 125.
 	/// </summary>
 	IEnumerator WaitForChapter3Buton()
 	{
-		yield return new WaitForSeconds (5f);
-		Chapter3Button.SetActive (true);
+		return ButonlariGoster (5f, Chapter3Button);
+	}
+
+	/// <summary>
+	/// Shared body of every timer. It records the buttons it is about to reveal so Update can show
+	/// them early, waits, then clears the record and shows them in the given order. WaitForSeconds
+	/// counts scaled game time, so a Time.timeScale of zero keeps the buttons hidden until Tab is
+	/// pressed.
+	/// </summary>
+	IEnumerator ButonlariGoster(float sure, params GameObject[] butonlar)
+	{
+		bekleyenButonlar = butonlar;
+		yield return new WaitForSeconds (sure);
+		bekleyenButonlar = null;
+		ButonlariAc (butonlar);
+	}
+
+	void ButonlariAc(GameObject[] butonlar)
+	{
+		foreach (GameObject buton in butonlar)
+		{
+			buton.SetActive (true);
+		}
 	}
 }
